Loading the remembered 声音巴士 sign-in treats every failure alike: if the account file is merely in use by another program at that moment, it is deleted as though it were damaged, or the load throws when the deletion is refused too. A passing conflict should never cost the user a valid sign-in. Loading should ride out a short conflict and, if the file still cannot be read, report no session while leaving the file for a later load. Saving and clearing should tolerate the same short conflicts. Files that can be read but hold no valid session must still be removed.

Load reads the file, decrypts it and deserializes it inside one try block, and its bare catch calls Clear and returns null. That answer is right for a file whose content is useless, but File.ReadAllBytes sits in the same block, so a refusal to open the file ends in the same place. The summary above the method even says so: a file that cannot be decrypted or read is removed. Those are two different situations, and only the first says anything about whether the stored session is worth keeping.

Take a valid account file that another process has open with only delete sharing. ReadAllBytes throws an IOException, the catch runs Clear, the deletion is permitted, and a perfectly good session is gone. If the other process shares nothing at all, the read fails the same way, but now File.Delete inside Clear is refused as well, and that second exception leaves Load. So the present lines give either a lost sign-in or an exception, depending on a detail of someone else's file handle.

The cause is that the read and the interpretation share one handler, so I separate them. The bytes are fetched first, in their own try, and an IOException or UnauthorizedAccessException there returns null without touching the file. Decryption and deserialization then work on bytes already in memory, and the existing catch goes on removing a file whose content fails. With the first example, if the handle is held throughout, Load now returns null and the file stays; once the handle is closed, the next Load finds the same bytes and returns the session.

Keeping the file is the essential part, but on its own it would still make the user appear signed out whenever a scan or a backup touches the file at the wrong moment. I therefore also repeat a refused operation briefly: four attempts with 50 milliseconds between them, so at most three waits and about 150 milliseconds of sleeping per operation. If the other process lets go after 70 milliseconds, the third attempt, at roughly 100 milliseconds, succeeds and the caller gets the session as if nothing had happened. I keep the total short because the main form owns a store, and some of these calls probably run on its UI thread.

The same conflict affects the other two operations. File.Move onto CredentialPath can be refused while something has the target open, and File.Delete can be refused in the same way, so a new sign-in fails to be stored or a sign-out throws over a momentary overlap. Both go through the same helper. Unlike Load, they still let the last failure through: a caller who asks for a session to be saved or removed has to learn that it did not happen, whereas null is already a normal answer from Load.

I considered narrowing the bare catch to CryptographicException and JsonException instead. That would protect the file from deletion, but it would let read failures escape from Load, and it could also change what happens to content that fails in some other way. Splitting at the read leaves the damaged-content handler as wide as it is today. I also considered retrying the whole of Load, but decrypting the same bad bytes several times only delays the removal, so the repetition covers file operations alone.

Both exception types matter, because Windows reports some of these conflicts as access denied and not as a sharing violation. A missing file or directory is different: both exceptions derive from IOException, yet waiting will not help, so they are excluded from the repetition. Clearing in a directory that does not exist therefore fails immediately, as it does now. If the file disappears between the File.Exists check and the read, Load returns null at once. A permanent denial of read access costs the short wait and then reads as no session, with the file left alone.

The summary on Load becomes false and has to describe both outcomes. One limit remains: if a damaged file can be read but not deleted, Clear still throws out of Load after its attempts, as it does today without them. It also has to be checked that no caller answers a null from Load by calling Clear, since that would undo the benefit.

A test should save a session, hold the file open without read sharing but with delete sharing, and assert that Load returns null and the file still exists, then release it and assert that the session comes back. A second should release the handle during the waits and expect the session from the first call. The existing case that writes plain JSON to CredentialPath is worth extending to assert removal, because it pins the other side of the distinction.

@@ -12,6 +12,8 @@
     private static readonly byte[] CredentialEntropy = SHA256.HashData(
         System.Text.Encoding.UTF8.GetBytes("RenlaBex.VBusAccount.v1"));
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const int FileAttempts = 4;
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(50);
     private readonly object _lock = new();
 
     public VBusCredentialStore(string directory)
@@ -22,18 +24,28 @@
     public string CredentialPath { get; }
 
     /// <summary>
-    /// A file that cannot be decrypted or read is removed and reads as no session.
+    /// A file that cannot be decrypted or holds no usable session is removed and reads as no session.
+    /// A file that cannot be read at the moment also reads as no session, but is left in place.
     /// </summary>
     public VBusAccountSession? Load()
     {
         lock (_lock)
         {
             if (!File.Exists(CredentialPath)) return null;
+            byte[] stored;
+            try
+            {
+                stored = WithFileRetry(() => File.ReadAllBytes(CredentialPath));
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                return null;
+            }
+
             byte[]? data = null;
             try
             {
-                data = ProtectedData.Unprotect(File.ReadAllBytes(CredentialPath),
-                    CredentialEntropy, DataProtectionScope.CurrentUser);
+                data = ProtectedData.Unprotect(stored, CredentialEntropy, DataProtectionScope.CurrentUser);
                 var session = JsonSerializer.Deserialize<VBusAccountSession>(data, JsonOptions);
                 if (session == null || string.IsNullOrEmpty(session.Username) || string.IsNullOrEmpty(session.Token))
                     throw new CryptographicException();
@@ -41,6 +53,7 @@
             }
             catch
             {
+                // The bytes were read but give no session, so a later load would fare no better.
                 Clear();
                 return null;
             }
@@ -62,7 +75,7 @@
             {
                 data = JsonSerializer.SerializeToUtf8Bytes(session, JsonOptions);
                 File.WriteAllBytes(temporary, ProtectedData.Protect(data, CredentialEntropy, DataProtectionScope.CurrentUser));
-                File.Move(temporary, CredentialPath, true);
+                WithFileRetry(() => File.Move(temporary, CredentialPath, true));
             }
             finally
             {
@@ -76,8 +89,34 @@
     {
         lock (_lock)
         {
-            File.Delete(CredentialPath);
-            File.Delete(CredentialPath + ".tmp");
+            WithFileRetry(() => File.Delete(CredentialPath));
+            WithFileRetry(() => File.Delete(CredentialPath + ".tmp"));
         }
     }
+
+    /// <summary>
+    /// Another process, such as a backup or a virus scan, may hold the file for a moment, so a
+    /// refused operation is tried again a few times. The last failure reaches the caller.
+    /// </summary>
+    private static T WithFileRetry<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < FileAttempts && IsFileAccessFailure(ex)
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(FileRetryDelay);
+            }
+        }
+    }
+
+    private static void WithFileRetry(Action operation) =>
+        WithFileRetry(() => { operation(); return true; });
+
+    private static bool IsFileAccessFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
